Validation of Java class names lets through names that Java could never accept. Each dot-separated segment is checked only for being empty or containing a space, so com.acme.Foo-Bar, com.acme.1Foo, com.class.Foo and a segment holding a tab all pass, and the mistake surfaces later, far from the setting that caused it. A name should pass only when every segment is a legal Java identifier and not a reserved word. Failures should raise the existing illegal class name error. Nested names with a dollar sign, underscores, non-English letters, and older packages named enum or assert must keep passing.

LegalClass is meant to answer one question: is this text a Java class name with at least one package in front of it? Today it answers only part of it. It splits the value on the dot, rejects fewer than two entries, and then walks the entries looking for two faults: an entry of length zero, and an entry that contains a space. Anything else counts as legal.

The cause is that the loop lists a couple of known bad shapes instead of stating what a good segment looks like. A space is one of many characters Java does not allow in an identifier. A tab, a hyphen, a slash, a bracket or a no-break space is just as wrong, and none of them is looked for. Nothing looks at the first character either, so a leading digit goes through, and nothing compares a segment with the words the language keeps for itself.

Take com.acme.Foo-Bar. The split gives com, acme and Foo-Bar, so the count is 3 and the length test is satisfied. No entry is empty, and IndexOf for a space returns -1 for each, so the method finishes without complaint. Under the new check, the hyphen at index 3 of the last segment has the dash punctuation category, which is neither a start nor a part category, so the segment is refused and the ValidationException with IllegalJavaClassnameError is thrown.

Now take com.acme.Outer$Inner, the binary name of a nested class. It splits into three entries today and passes, and it has to go on passing. The dollar sign belongs to the currency symbol category, which Java permits anywhere in an identifier, so the new check reads the whole segment and accepts it. I want that case spelled out next to the split, because a later reader could easily take the dollar sign for a mistake.

The obvious small step is to extend the present style with more IndexOf calls for more characters. I don't want that: the set of illegal characters is open-ended, and each omission is another hole of the same kind. A regular expression over ASCII letters and digits would be short but wrong the other way, since Java allows letters from any script, and a class name with an accented letter passes today quite properly.

So I describe the legal characters by Unicode category, which is how Java itself defines them. A segment may start with any kind of letter, a letter number, a currency symbol or connecting punctuation such as the underscore. After that it may also hold decimal digits, combining marks and format characters. The standard library exposes these categories through CharUnicodeInfo, so all it costs is an import of System.Globalization.

Characters outside the basic plane need some care. In a .NET string they take two positions, and testing each half alone would yield the surrogate category and a false rejection. Asking for the category by string and index reads a well-formed pair as one character, and the position then has to move on by two. An unpaired half keeps the surrogate category and is refused, which is right because it is not a character at all.

Two smaller points follow from the category approach. Format characters are invisible, and a zero-width space is one of them, so a name holding it after the first character still passes; Java permits that, and I prefer to follow the language over guessing intent. Control characters are refused throughout, tabs included. Java tolerates a few of them as ignorable, but in a typed setting they are almost certainly an accident.

Reserved words need a separate test, because class or int is a perfectly good run of letters. com.class.Foo passes today: three non-empty entries without spaces. With the new test the second segment matches the list and the name is refused. The match must be exact and case-sensitive, so com.acme.Class remains legal. I include true, false and null, which are literals and not keywords but equally unusable as names.

I deliberately leave enum and assert off that list. Both became reserved after the language was already in wide use, and libraries built before then can have packages with those names that are still loadable. Refusing them would turn a working setting into an error. The single underscore is a similar case, reserved only in recent Java, so it stays acceptable too. A comment beside the list should say why the two words are absent, otherwise somebody will helpfully add them.

Everything that is refused today stays refused with the same text. A name without a package still fails the count, a leading, trailing or doubled dot still produces an empty entry, and a space is a separator category that the identifier test rejects. I keep the explicit empty-entry test in the loop, so the identifier helper can rely on having at least one character. Reusing IllegalJavaClassnameError for the new failures avoids a new resource string, and that message already says what is wrong in general terms.

The visible consequence is that a definition carrying an illegal name, accepted until now, starts to fail validation. That is the purpose, since no Java class written under that name could be found anyway. Array and generic notation, such as com.acme.Foo[] or com.acme.Foo&lt;Bar&gt;, also fails from now on, because brackets are not identifier characters. The signature of LegalClass stays as it is and it remains virtual. Whether some subclass replaces it with a looser version still has to be checked; if one does, it simply keeps its own behaviour.

The comments need to keep step. The summary of LegalClass should state the full rule and say that only the form of the name is judged. ClassExistsInWebApp is a separate hook for existence, and its description can point back to LegalClass for the question of form. The new helpers can be private and static, because they depend on nothing but their arguments and the fixed list of reserved words.

Tests should pin down both sides. Among the accepted names I want com.acme.Foo, com.acme.Outer$Inner, com.acme._Foo, com.acme.Foo1, com.acme.Class, a name with an accented letter, one with a letter outside the basic plane, and a name with an enum package. Among the refused ones I want Foo, .Foo, com..Foo, com.acme.Foo followed by a space or a tab, com.acme.1Foo, com.acme.Foo-Bar, com.class.Foo and com.acme.null. Every refusal should carry the same IllegalJavaClassnameError text.

@@ -1,6 +1,7 @@
 namespace oracle.adf.client.windows.excel.common.validation
 {
   using System;
+  using System.Globalization;
   using oracle.adf.client.windows.excel.common.compdef;
   using oracle.adf.client.windows.excel.common.compdef.cache;
   using oracle.adf.client.windows.excel.common.res;
@@ -25,6 +26,25 @@
     private static ExcelValidationRules s_instance;
 
     /// <summary>
+    /// Words that Java never accepts as a package or class name. "enum" and "assert" are left out
+    /// on purpose: they were reserved late, and older libraries can still have packages with
+    /// those names.
+    /// </summary>
+    private static readonly String[] s_reservedJavaWords = new String[]
+    {
+      "abstract", "boolean", "break", "byte", "case", "catch", "char",
+      "class", "const", "continue", "default", "do", "double", "else",
+      "extends", "final", "finally", "float", "for", "goto", "if",
+      "implements", "import", "instanceof", "int", "interface", "long",
+      "native", "new", "package", "private", "protected", "public",
+      "return", "short", "static", "strictfp", "super", "switch",
+      "synchronized", "this", "throw", "throws", "transient", "try",
+      "void", "volatile", "while",
+      // literals, which are just as unusable as names
+      "true", "false", "null"
+    };
+
+    /// <summary>
     /// Validation method to validate project existence
     /// </summary>
     /// <param name="ctx">Validation context</param>
@@ -93,7 +113,9 @@
     }
 
     /// <summary>
-    /// Validation method to validate Java class name
+    /// Validation method to validate Java class name. The name must have at least one package, and
+    /// each of its segments must be a legal Java identifier that is not a reserved word. Only the
+    /// form of the name is checked here, not whether the class exists.
     /// </summary>
     /// <param name="ctx">Validation context</param>
     public virtual void LegalClass( ValidationContext ctx )
@@ -102,25 +124,66 @@
       GlobalRules.ValidateMaxLength( ctx, 2000 );
       // Splitting on '.' gives one entry per package segment. For example, "com.acme.Foo" gives 3
       // entries, "Foo" gives 1 and is rejected, and "com..Foo" or ".Foo" yields an empty entry.
+      // A nested class keeps its binary name, so "com.acme.Outer$Inner" gives 3 entries as well.
       String[] path = ctx.Value.ToString().Split( new Char[] { '.' } );
       // check that there is at least one package, and that class is not of 
       // form '.foo'. some class of 1-character long expected, otherwise on '.'
       // an exception is raised.
       if ( path.Length < 2 )
         throw new ValidationException( ExcelValidationResources.IllegalJavaClassnameError );
-      // check that class path does not have empty entries, e.g., '..'
+      // check that class path does not have empty entries, e.g., '..', and that
+      // every entry could be declared as a package or class name in Java.
       foreach ( String pkg in path )
       {
         // An empty entry comes from a leading, trailing or doubled dot.
         if ( pkg.Length == 0 )
           throw new ValidationException( ExcelValidationResources.IllegalJavaClassnameError );
-        // Any space inside a segment makes the name illegal.
-        if ( pkg.IndexOf( ' ' ) != -1 )
+        // Spaces, punctuation, a leading digit or a reserved word make the name illegal.
+        if ( !IsJavaIdentifier( pkg ) || IsReservedJavaWord( pkg ) )
           throw new ValidationException( ExcelValidationResources.IllegalJavaClassnameError );
       }
     }
-    /// <summary>
-    /// Stub function to provide a custom webapp check for class name existence
+
+    /// <summary>
+    /// Check if a segment of a class name is made up of legal Java identifier characters
+    /// </summary>
+    /// <param name="segment">Segment to check, must not be empty</param>
+    /// <returns>True or false</returns>
+    private static bool IsJavaIdentifier( String segment )
+    {
+      int pos = 0;
+      while ( pos < segment.Length )
+      {
+        // The string overload reads a surrogate pair as the one character it stands for. An
+        // unpaired surrogate keeps its own category and is rejected.
+        UnicodeCategory category =
+          CharUnicodeInfo.GetUnicodeCategory( segment, pos );
+        bool legal = ( pos == 0 )
+          ? IsJavaIdentifierStart( category )
+          : IsJavaIdentifierPart( category );
+        if ( !legal )
+        {
+          return false;
+        }
+        pos += Char.IsSurrogatePair( segment, pos ) ? 2 : 1;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Check if a segment of a class name is a reserved Java word. Java is case sensitive, so
+    /// "class" is reserved while "Class" is not.
+    /// </summary>
+    /// <param name="segment">Segment to check</param>
+    /// <returns>True or false</returns>
+    private static bool IsReservedJavaWord( String segment )
+    {
+      return Array.IndexOf( s_reservedJavaWords, segment ) != -1;
+    }
+
+    /// <summary>
+    /// Stub function to provide a custom webapp check for class name existence. The form of the
+    /// name is checked by LegalClass.
     /// </summary>
     public virtual void ClassExistsInWebApp( ValidationContext ctx ) { }
     /// <summary>
@@ -168,6 +231,49 @@
     }
 
     /// <summary>
+    /// Check if characters of a category can start a Java identifier
+    /// </summary>
+    /// <param name="category">Unicode category of the character</param>
+    /// <returns>True or false</returns>
+    private static bool IsJavaIdentifierStart( UnicodeCategory category )
+    {
+      switch ( category )
+      {
+        case UnicodeCategory.UppercaseLetter:
+        case UnicodeCategory.LowercaseLetter:
+        case UnicodeCategory.TitlecaseLetter:
+        case UnicodeCategory.ModifierLetter:
+        case UnicodeCategory.OtherLetter:
+        case UnicodeCategory.LetterNumber:
+        // '$' is a currency symbol and '_' is connector punctuation.
+        case UnicodeCategory.CurrencySymbol:
+        case UnicodeCategory.ConnectorPunctuation:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Check if characters of a category can follow the first character of a Java identifier
+    /// </summary>
+    /// <param name="category">Unicode category of the character</param>
+    /// <returns>True or false</returns>
+    private static bool IsJavaIdentifierPart( UnicodeCategory category )
+    {
+      switch ( category )
+      {
+        case UnicodeCategory.DecimalDigitNumber:
+        case UnicodeCategory.NonSpacingMark:
+        case UnicodeCategory.SpacingCombiningMark:
+        case UnicodeCategory.Format:
+          return true;
+        default:
+          return IsJavaIdentifierStart( category );
+      }
+    }
+
+    /// <summary>
     /// Singleton instance used to access set of global validation methods
     /// </summary>
     public static ExcelValidationRules Instance
